A grip drag on the catalogue page has no clear owner. Hover movement reaches the view model as drag movement, any pointer's release finishes the drag, and letting go drops capture first, so a cancel can arrive ahead of the finish. Users also have no key to back out.

A drag should belong to the pointer and view model it began with, and end exactly once: finished on release, or cancelled on capture loss, Escape, page removal or a change of data context. Events outside a drag, or from other pointers, should not reach the view model. A missed release must not block the next drag.

The grip handlers keep no record of whether a drag is running. OnGripPressed checks CanBeginGripDrag, calls BeginGripDrag and captures the pointer, but after that nothing in the page remembers which pointer did it. OnGripMoved, OnGripReleased and OnGripCaptureLost each look up the current DataContext and forward unconditionally. All the filtering is therefore left to CatalogPageViewModel, which gets no pointer in any of these calls and so cannot tell one finger from another.

The sharpest consequence is in the release path. It calls e.Pointer.Capture(null) first and FinishGripDrag second. Avalonia raises the capture loss synchronously from inside that Capture call, on the element that held the pointer. If OnGripCaptureLost is wired where it hears that event, which is probably the intent, an ordinary release calls CancelGripDrag and only then FinishGripDrag. Whether the drop survives then depends on how forgiving the view model is about finishing something already cancelled.

Take a mouse press, three moves and a release. Under the present lines the view model can see BeginGripDrag, GripDragMove three times, CancelGripDrag, FinishGripDrag. With a recorded owner that is cleared before capture is let go, the capture loss finds no drag and the sequence is BeginGripDrag, GripDragMove three times, FinishGripDrag. A second example is hovering: five moves over the grip with no button down give five GripDragMove calls today and none afterwards. A third is two fingers: if the second one lifts while the first is dragging, the present code finishes the drag, while the new code ignores that release because its pointer is not the owner.

Swapping the two statements in OnGripReleased would be the smallest answer, and it does put the finish first. It still sends a cancel right after every finish, and it does nothing for hover moves or a second finger. A plain boolean would cover hovering but not the second finger. Holding the IPointer itself answers both questions, whether a drag runs and whose it is, so I prefer one nullable field whose null means no drag, much as _boundsSubscription already uses null to mean no registration.

I also keep the view model the drag began on. Today a DataContext that changes between press and release means the new model is told to finish a drag it never began, and the old one is never told anything. Cancelling on DataContextChanged needs the old reference, because DataContext already returns the new value by then. With the reference stored, begin, move and end all go to the same object.

Removal of the page is the next way a drag can be stranded. ProductsPageView reads its page from PageHost.Child, so a page can probably leave the tree while the pointer is down. Avalonia may already report a capture loss in that case, but I would rather not depend on it. The handler belongs outside the headless check, since drag state has nothing to do with layout observation and tests are likely to run headless. If the capture loss did come first, the drag is already cleared and the second cancel does nothing.

Escape is the one real addition for users. Listening on the page alone would work only when focus sits inside it, and nothing in the press handler moves focus there. So I subscribe to KeyDown on the top level for the duration of the drag and unsubscribe in the single place that clears the state. Outside a drag Escape is untouched, and during one it is marked handled so that it does not also act further along. A focused control that handles Escape itself still wins, because a plain KeyDown subscription skips handled events; that seems acceptable.

The order inside the press matters as well. Avalonia gives the pressed element implicit capture, so Capture(this) can itself raise a capture loss on that element. If the drag were recorded before that call, the loss could cancel it at birth. I therefore take capture first, then record the owner, then call BeginGripDrag. A press by a different pointer during a drag returns without setting Handled, in line with the existing comment about presses that cannot start a drag. A repeat press by the owner means its release never arrived, so the stale drag is cancelled before CanBeginGripDrag is consulted; refusing it would leave the grip dead.

Letting go of capture on cancel needs some care too. The capture loss path must not call Capture(null) at all, since the pointer may already belong to another element. The other cancel paths release it only while Captured is still this page, so a new owner is never robbed. One thing I still have to check is that the markup wires the move and release handlers where events reach them once the page holds capture; this change does not alter that routing.

Tests should pin the exact call sequences: press, move, release gives one finish and no cancel; press, Escape, release gives one cancel and no finish; hovering gives no calls. I would add a second pointer moving and releasing during a drag, a DataContext swap that cancels on the old model and leaves the new one alone, and detaching mid-drag with a single cancel. A last case should press twice with the same pointer and no release between, expecting begin, cancel, begin, provided the model allows a new drag after the cancel.

@@ -2,8 +2,8 @@
  * Code-behind for a catalogue page that sends layout refreshes and pointer input to a
  * CatalogPageViewModel taken from DataContext. Outside headless mode, bounds and ProductFlowHost
  * size changes go through BalancedInvalidate to AdaptiveLayoutObserver.Emit. Grip handlers run a
- * drag: press begins it and captures the pointer, move updates it, release finishes it, and
- * capture loss cancels it.
+ * drag owned by one pointer: press begins it and captures the pointer, move updates it, release
+ * finishes it, and capture loss, Escape, a detach or a new DataContext cancels it.
  */
 namespace TalroVia.Presentation.Views;
 
@@ -20,6 +20,15 @@
     /// a detach.
     /// </summary>
     private IDisposable? _boundsSubscription;
+
+    /// <summary>
+    /// The pointer that owns the running grip drag, or null when no drag is running.
+    /// </summary>
+    private IPointer? _gripPointer;
+
+    // The view model the running drag began on, and the top level watched for Escape meanwhile.
+    private CatalogPageViewModel? _gripViewModel;
+    private TopLevel? _gripKeySource;
 
     public ProductPageView()
     {
@@ -39,6 +48,10 @@
                 DispatcherDecisions.BalancedInvalidate(this, () =>
                     AdaptiveLayoutObserver.Emit(this));
         }
+
+        // Registered in headless mode too, because a drag can be stranded there just the same.
+        DetachedFromVisualTree += (_, __) => CancelRunningGripDrag();
+        DataContextChanged += (_, __) => CancelRunningGripDrag();
 
         ViewportProvider.Attach(this);
     }
@@ -73,25 +86,72 @@
     {
         var vm = DataContext.As<CatalogPageViewModel>();
         if (vm is null) return;
+        // Another pointer leaves the running drag alone. The same pointer pressing again means its
+        // release never arrived, so the old drag is dropped first.
+        if (_gripPointer is not null && _gripPointer != e.Pointer) return;
+        CancelRunningGripDrag();
         // Returns without setting Handled, so the press still reaches other handlers when no drag
         // can start.
         if (!vm.CanBeginGripDrag) return;
+        // Captures before the drag is recorded, because taking the pointer can raise a capture loss
+        // on the element that held it until now.
+        e.Pointer.Capture(this);
+        _gripPointer = e.Pointer;
+        _gripViewModel = vm;
+        _gripKeySource = TopLevel.GetTopLevel(this);
+        if (_gripKeySource is not null) _gripKeySource.KeyDown += OnGripKeyDown;
         vm.BeginGripDrag();
-        e.Pointer.Capture(this);
         e.Handled = true;
     }
 
-    private void OnGripMoved(object? sender, PointerEventArgs e) => DataContext.As<CatalogPageViewModel>()?.GripDragMove();
+    private void OnGripMoved(object? sender, PointerEventArgs e)
+    {
+        if (e.Pointer == _gripPointer) _gripViewModel?.GripDragMove();
+    }
 
     private void OnGripReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (e.Pointer != _gripPointer) return;
+        // Clears the drag first, so the capture loss raised by the next line has nothing to cancel.
+        var vm = TakeGripDrag();
         e.Pointer.Capture(null);
-        DataContext.As<CatalogPageViewModel>()?.FinishGripDrag();
+        vm?.FinishGripDrag();
     }
 
     /// <summary>
     /// A lost capture cancels the drag instead of finishing it.
     /// </summary>
-    private void OnGripCaptureLost(object? sender, PointerCaptureLostEventArgs e) =>
-        DataContext.As<CatalogPageViewModel>()?.CancelGripDrag();
+    private void OnGripCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (e.Pointer == _gripPointer) TakeGripDrag()?.CancelGripDrag();
+    }
+
+    private void OnGripKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        CancelRunningGripDrag();
+        e.Handled = true;
+    }
+
+    private void CancelRunningGripDrag()
+    {
+        var pointer = _gripPointer;
+        var vm = TakeGripDrag();
+        // Releases only a capture this page still holds, never one that has moved elsewhere.
+        if (pointer is not null && ReferenceEquals(pointer.Captured, this)) pointer.Capture(null);
+        vm?.CancelGripDrag();
+    }
+
+    /// <summary>
+    /// Clears the running drag and returns the view model it began on, or null when none runs.
+    /// </summary>
+    private CatalogPageViewModel? TakeGripDrag()
+    {
+        var vm = _gripViewModel;
+        if (_gripKeySource is not null) _gripKeySource.KeyDown -= OnGripKeyDown;
+        _gripKeySource = null;
+        _gripPointer = null;
+        _gripViewModel = null;
+        return vm;
+    }
 }
